Each SETUP builder announces whatever local port the OS hands out as the RTP port, and the next number as the RTCP port, without checking that the second one is usable. The video RTCP port can therefore be the same as the audio RTP port, belong to another socket, or be 65536. Every SETUP should announce an even RTP port followed by an RTCP port that is valid, free at that moment and not shared between the two tracks. If no such pair turns up after a limited number of tries, building the request should fail with a SocketException.

Both builders follow the same steps. They construct a UdpClient toward CameraHost, read the local port the OS has chosen, store it as the RTP port and store that number plus one as the RTCP port. The two numbers then go into client_port. Only the first of them is backed by a socket. The second is plain arithmetic, and nothing asks whether that port exists, is free, or is already in use by this session.

The worst case lies inside a single session. Suppose the video socket gets local port 50000, so the video SETUP announces 50000-50001. Port 50001 is not bound by anything here, so the OS is free to give it to the audio socket a moment later. The audio SETUP then announces 50001-50002, and the camera has been told to send video RTCP and audio RTP to the same port. An OS that hands out ephemeral ports in sequence makes this quite likely.

The upper end of the range has a similar problem. If the OS picks 65535, the present lines announce 65535-65536, and 65536 is not a port at all. A camera could reject that Transport header or truncate the number. Besides this, RTP convention puts RTP on an even port and RTCP on the odd port above it, and some servers probably rely on that, so an odd RTP port is a poor thing to announce anyway.

Requiring an even RTP port solves most of this with one rule. Two different even ports can never produce overlapping pairs, because each pair consists of an even number and the odd number directly above it. The highest even port is 65534, so the RTCP port can never exceed 65535. What the rule leaves open is another socket on the machine already holding the odd port. For that I test the RTCP port by binding it briefly in the same address family as the RTP socket.

I considered keeping the RTCP socket open for the whole session, which would reserve the port properly. Two classes, MacroscopRTSPClient and RtspSpropStreamSession, derive from this one, and either may bind the RTCP port itself from the numbers in SessionInfo. I would have to check that first, and a socket held here would make such a bind fail. Releasing the port right after the test leaves a small window in which another process can take it, but it keeps the port available to derived classes, as it is now.

The selection belongs in one private method, OpenRtpClient, because both builders need exactly the same rule. It opens sockets the way the builders do now, with the same host and port 10000, and returns the first one that qualifies. Unsuitable sockets stay open until the search ends and are closed in a finally block. If I closed them immediately, the OS could return the same port on the next try. The finally block also covers the case where constructing a later UdpClient throws.

Holding rejected sockets has one side effect. If the OS gives 50001 first and 50000 next, the test of 50001 fails because the rejected socket still occupies it, so 50000 is rejected too. That costs one more attempt and nothing else. The search is limited to 16 sockets. With randomly chosen ports about half are even, so running out should be very rare unless the machine is short of ports.

When the limit is reached, I throw a SocketException with AddressAlreadyInUse. Falling back to the last port would bring the faulty announcement back without any sign of it. The UdpClient constructor can already throw a SocketException from these builders, for instance when the host name does not resolve, so the exception type is not new to whatever calls them. The field is assigned only after OpenRtpClient returns, so a failed search leaves VideoUdpClient or AudioUdpClient as it was.

With the new lines, the first example gives 50000-50001 for video as before, provided 50001 is free. When the audio search receives 50001, it rejects it as odd. If the OS then offers 50002 and 50003 is free, the audio SETUP announces 50002-50003. In the second example 65535 is rejected, and a following 49152 gives 49152-49153. The request text keeps its format, and the SessionInfo properties keep their meaning; only the choice of ports differs.

A test should build both requests through a small derived class and check that each RTP port is even, that each RTCP port is exactly one higher, and that the four numbers are distinct. Repeating this many times makes an odd OS choice nearly certain to occur along the way. Another useful check binds the announced RTCP port right after a builder returns, which shows that the test socket has been released. The exhausted search is hard to provoke without control over the OS, so I would leave it to review.

@@ -1,7 +1,7 @@
 /*
  * Base for RTSP sessions that receive media over UDP instead of interleaved TCP. Its two SETUP
- * builders each open a UdpClient toward the camera, record that socket's local port and the next
- * port as RTP/RTCP client ports in SessionInfo, and put them in the Transport header. The first
+ * builders each open a UdpClient toward the camera on an even local port whose successor is free,
+ * record the two as RTP/RTCP client ports in SessionInfo, and put them in the Transport header. The first
  * SETUP uses the video track and the second uses the audio track. Disconnect tears down the base
  * session and then the per-stream worker threads and sockets that derived classes fill in.
  */
@@ -21,10 +21,68 @@
     protected ThreadHelper VideoChannel;
     protected ThreadHelper AudioChannel;
 
+    /// <summary>
+    /// Upper bound on the sockets opened per SETUP while looking for a usable RTP/RTCP port pair.
+    /// </summary>
+    private const int MaxPortPairAttempts = 16;
+
     public UdpRtspSessionBase(string contract, string username, RtspStreamType rtspStreamType, string RTSPHostname, int RTSPPort, string RTSPUrl, bool RTSPSlash, bool onlyActiveSegments) : base(contract, username, rtspStreamType, RTSPHostname, RTSPPort, RTSPUrl, RTSPSlash, onlyActiveSegments)
     {
         VideoChannel = null;
         AudioChannel = null;
+    }
+
+    /// <summary>
+    /// Opens a UdpClient toward the camera whose local port is even and whose next port is free.
+    /// Even RTP ports keep the video and audio pairs apart and the RTCP port within 65535.
+    /// </summary>
+    private UdpClient OpenRtpClient()
+    {
+        // Rejected sockets stay open until the search ends, so the OS cannot offer their ports again.
+        UdpClient[] rejected = new UdpClient[MaxPortPairAttempts];
+        try
+        {
+            for (int i = 0; i < rejected.Length; i++)
+            {
+                UdpClient client = new UdpClient(CameraHost, 10000);
+                int port = GetLocalPort(client);
+                if (port % 2 == 0 && IsUdpPortFree(port + 1, client.Client.AddressFamily))
+                {
+                    return client;
+                }
+                rejected[i] = client;
+            }
+        }
+        finally
+        {
+            foreach (UdpClient client in rejected)
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
+        }
+        throw new SocketException((int)SocketError.AddressAlreadyInUse);
+    }
+
+    private static int GetLocalPort(UdpClient client)
+    {
+        return (client.Client.LocalEndPoint as IPEndPoint).Port;
+    }
+
+    private static bool IsUdpPortFree(int port, AddressFamily family)
+    {
+        try
+        {
+            // The port is released at once, so it is only known to be free at this moment.
+            new UdpClient(port, family).Close();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -68,13 +126,13 @@
 
     protected override string BuildSetupRequest()
     {
-        // This UdpClient constructor targets CameraHost on port 10000 and binds an OS-chosen local
-        // port, which is what the next lines read.
-        VideoUdpClient = new UdpClient(CameraHost, 10000);
-        SessionInfo.ClientRtpPort = (VideoUdpClient.Client.LocalEndPoint as IPEndPoint).Port;
+        // The socket targets CameraHost on port 10000 and is bound to an even local port.
+        VideoUdpClient = OpenRtpClient();
+        int rtpPort = GetLocalPort(VideoUdpClient);
+        SessionInfo.ClientRtpPort = rtpPort;
         // RTCP is announced as RTP port plus one. For example, local port 50000 gives
         // client_port=50000-50001.
-        SessionInfo.ClientRtcpPort = (VideoUdpClient.Client.LocalEndPoint as IPEndPoint).Port + 1;
+        SessionInfo.ClientRtcpPort = rtpPort + 1;
         // The CSeq value is AudioChannelCount before the post-increment. Both builders share this
         // counter, so consecutive requests get consecutive numbers. The Basic credential is the
         // Base64 encoding of RawUrl and AlternateUrl joined by a colon.
@@ -86,9 +144,10 @@
     {
         // The second SETUP repeats the same steps for the audio track with a second socket,
         // storing its ports in the SetupClient fields.
-        AudioUdpClient = new UdpClient(CameraHost, 10000);
-        SessionInfo.SetupClientRtpPort = (AudioUdpClient.Client.LocalEndPoint as IPEndPoint).Port;
-        SessionInfo.SetupClientRtcpPort = (AudioUdpClient.Client.LocalEndPoint as IPEndPoint).Port + 1;
+        AudioUdpClient = OpenRtpClient();
+        int rtpPort = GetLocalPort(AudioUdpClient);
+        SessionInfo.SetupClientRtpPort = rtpPort;
+        SessionInfo.SetupClientRtcpPort = rtpPort + 1;
         string request = string.Format("SETUP rtsp://{0}{1} RTSP/1.0\r\nCSeq: {2}\r\nUser-Agent: {3}\r\nAuthorization: Basic {4}\r\nTransport: RTP/AVP;unicast;client_port={5}-{6}\r\n\r\n", CameraHost, UrlHelper.CombineUrl(RequestPath, SessionInfo.AudioTrackUrl), SessionInfo.AudioChannelCount++, ClientInfo.UserAgent, Base64Helper.Encode(string.Format("{0}:{1}", RawUrl, AlternateUrl)), SessionInfo.SetupClientRtpPort, SessionInfo.SetupClientRtcpPort);
         return request;
     }
